The data-binding tests look at only part of the tree after the source or a node changes. When a node with a child is moved, only the moved row's parent id is checked. After a delete only the remaining root is checked, and after a cancelled row only the root count and one offered parent. A binding that lost a grandchild or left a stray node could still pass. The tests should pin where every node sits after such changes. They should also cover moving nodes over an object list, adding rows beneath newly added rows, and deleting single leaf rows.

The subject of these tests is hierarchy: flat rows with an id and a parent id become nodes beneath other nodes, and later changes on either side keep the two in step. The assertions mostly look at one node or one count at a time. That proves the spot being looked at and says nothing about the rest of the tree, which is where a binding fault tends to show.

The clearest case is the move. The test puts Child, with Grandchild beneath it, under the node called second, and then asserts that the row with Id 2 now holds ParentId 4. That is a check of the table alone. Suppose the binding wrote the 4 correctly but dropped Grandchild on the way, or left Child under Root too. The assertion would still see 4 and pass.

The delete at the end of the same test has a similar gap. Once the first row goes, the test asks for one root and for that root to be the same object as second. Both hold even if everything below second has vanished. By then second should carry the added row 5 and the moved Child with its own child, so three nodes go unexamined at the moment a careless removal would most likely disturb them.

The populating test asserts one remaining root and that this root was the parent offered for Child. An offer is not a placement. If the handler were called with the right parent and the node then went nowhere, the root count would still be 1 and parentOfChild would still be the root. Nothing there looks at Child or Grandchild after binding has finished.

I could add more indexed assertions to each test, in the style of the casts to BindableNode already used. A complete check needs a count at every level plus an id for every node, so each step would grow by several lines, and the counts are what people forget. A failure would also report something like a 2 where a 1 was expected, without showing what the tree looked like.

So I prefer to write the whole tree as one short string and compare that. Outline joins the roots with spaces and puts the children of a node in brackets after its id. The shared table bound on Id and ParentId should read "1(2(3)) 4". A missing, duplicated, misplaced or reordered node changes the string, and the failure message then carries the actual shape beside the expected one.

I use ids rather than the displayed names. Names go through a node control, so a fault in formatting or in reading a value would surface as a hierarchy failure and point the reader the wrong way. Ids come from BindableNode directly, which the first test already reads. The cast in Outline also means that a node of any other kind fails the test. The helper walks by Count and index, so it asks very little of the node collections.

Take the move with values. Today the only assertion there compares 4 with the row's ParentId, and that is 4 whether the tree is right or has lost Grandchild. With the outline the expected text is "1 4(5 2(3))". A lost Grandchild gives "1 4(5 2)", and a Child left behind as well would start with "1(2". Both fail, and the string says why.

After the delete the expected text is "4(5 2(3))". The present pair of assertions accepts a bare "4" as long as the object is the same one. I keep both, because object identity is something a string of ids can't express: a binding that rebuilt the whole tree could give the right outline with new nodes. The same reasoning keeps the existing id assertions in the first test, since they compare against numbers and not their text.

In the list test, the last check reads the names under root after Child is removed, and expects only "Added". It would not notice a second root appearing beside it. Expecting "1(3)" closes that. In the populating test the outline should be "1(2(3))", which shows that cancelling Second leaves the other branch fully placed and not merely offered.

Moving nodes over an object list deserves its own test. A table row and a plain object take the written parent id by different routes, and Item raises no change event for ParentId, so the tree gets no echo from the source to repair a mistake. I first move Child with its subtree under the second root, expecting "1 4(2(3))" and ParentId 4 on Child's item, while Grandchild's item still says 2. Then Grandchild goes up to the first root, giving "1(3) 4(2)" and ParentId 1. The list should still hold four items, because a move must not count as a removal.

For tables, the added-row case I most want is a row whose parent was itself added after binding. The binding then has to find a parent it learned of from a change notification and not from the initial fill. Rows 5 and 6, with 6 under 5, should give "1(2(3)) 4(5(6))". A further row with a DBNull parent should become a third root, so the text gains a trailing " 7". That also covers an added row that has no parent to attach to.

Single leaf deletions fit one parameterised test, since only the row and the expected text differ. Deleting the row at index 2 removes Grandchild and should leave "1(2) 4". Deleting the one at index 3 removes the childless second root and should leave "1(2(3))". I leave out deleting a row that still has children beneath it. What should happen to them is a decision for the control, and I don't want a test to settle it by accident.

One assumption needs checking when this runs: the outline fixes sibling order, so it expects a moved or added node to land after its new siblings. The call used for moving is an Add on the node collection, so appending is probably what happens, and source order gives the same result for added rows. If the control places nodes differently on purpose, the expected strings are where that would show. The comment at the top of the tests also has to mention the outline, so a reader meeting "4(5 2(3))" knows where to look for its meaning.

@@ -2,8 +2,9 @@
  * Tests that fill a test tree through its data-binding object or through value events, then check
  * the node hierarchy, node-control values, columns and drawn pixels. Most tests set the key and
  * parent field names, then assign DataSource, and assert on the nodes right after that assignment.
- * CreateTable supplies the shared four-row table. Edit runs one edit through the tree's editor so
- * the same steps serve the converter, read-only and virtual-mode tests.
+ * CreateTable supplies the shared four-row table. Outline writes the whole bound tree as one line
+ * of ids, so a test can pin the place of every node at once. Edit runs one edit through the tree's
+ * editor so the same steps serve the converter, read-only and virtual-mode tests.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,29 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The ids of all bound nodes in tree order, with the children of a node in brackets after
+		/// it: CreateTable bound on Id/ParentId gives "1(2(3)) 4".
+		/// </summary>
+		private static string Outline(TestTree tree)
+		{
+			var roots = new string[tree.Nodes.Count];
+			for (int i = 0; i < roots.Length; i++)
+				roots[i] = Outline(tree.Nodes[i]);
+			return string.Join(" ", roots);
+		}
+
+		private static string Outline(Node node)
+		{
+			string id = ((BindableNode)node).Id.ToString();
+			if (node.Nodes.Count == 0)
+				return id;
+			var children = new string[node.Nodes.Count];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = Outline(node.Nodes[i]);
+			return id + "(" + string.Join(" ", children) + ")";
+		}
+
 		[Fact]
 		public void DataTableBecomesTreeUnderParents()
 		{
@@ -57,6 +81,7 @@
 				var child = Assert.IsType<BindableNode>(root.Nodes[0]);
 				Assert.Equal(2, child.Id);
 				Assert.Equal(3, ((BindableNode)child.Nodes[0]).Id);
+				Assert.Equal("1(2(3)) 4", Outline(tree));
 				// Single() requires the binding to have produced exactly one text box, the one
 				// bound to Name.
 				var text = tree.NodeControls.OfType<NodeTextBox>().Single();
@@ -140,6 +165,37 @@
 				// Removing "Child" leaves "Added" as root's only child.
 				list.Remove(list[1]);
 				Assert.Equal(new[] { "Added" }, root.Nodes.Select(n => text.GetValue(n)));
+				Assert.Equal("1(3)", Outline(tree));
+			}
+		}
+
+		[Fact]
+		public void ListItemTakesTheIdOfTheParentItsNodeIsMovedTo()
+		{
+			using (var tree = new TestTree())
+			{
+				var child = new Item { Id = 2, ParentId = 1, Name = "Child" };
+				var grandchild = new Item { Id = 3, ParentId = 2, Name = "Grandchild" };
+				var list = new BindingList<Item> { new Item { Id = 1, Name = "Root" }, child, grandchild, new Item { Id = 4, Name = "Second" } };
+				tree.DataBinding.KeyFieldName = "Id";
+				tree.DataBinding.ParentFieldName = "ParentId";
+				tree.DataBinding.BidirectionalMode = true;
+				tree.DataBinding.DataSource = list;
+				Assert.Equal("1(2(3)) 4", Outline(tree));
+
+				// Child goes under Second and takes Grandchild along; only Child's own parent id
+				// changes.
+				tree.Nodes[1].Nodes.Add(tree.Nodes[0].Nodes[0]);
+				Assert.Equal("1 4(2(3))", Outline(tree));
+				Assert.Equal(4, child.ParentId);
+				Assert.Equal(2, grandchild.ParentId);
+
+				// Grandchild then leaves Child for Root.
+				tree.Nodes[0].Nodes.Add(tree.Nodes[1].Nodes[0].Nodes[0]);
+				Assert.Equal("1(3) 4(2)", Outline(tree));
+				Assert.Equal(1, grandchild.ParentId);
+				// A move is no removal: every item is still in the list.
+				Assert.Equal(4, list.Count);
 			}
 		}
 
@@ -168,12 +224,55 @@
 				// must change from 1 to Second's id 4.
 				second.Nodes.Add(tree.Nodes[0].Nodes[0]); // a node moved to another parent: its row stays, under the new parent's id
 				Assert.Equal(4, table.Select("Id = 2").Single()["ParentId"]);
+				Assert.Equal("1 4(5 2(3))", Outline(tree));
 
 				// Deleting Root's row leaves one root; Assert.Same checks that the remaining root
 				// is the same Node object as before.
 				table.Rows[0].Delete();
 				Assert.Equal(1, tree.Nodes.Count);
 				Assert.Same(second, tree.Nodes[0]);
+				Assert.Equal("4(5 2(3))", Outline(tree));
+			}
+		}
+
+		[Fact]
+		public void RowsAddedUnderEachOtherBuildAChain()
+		{
+			using (var tree = new TestTree())
+			{
+				var table = CreateTable();
+				tree.DataBinding.KeyFieldName = "Id";
+				tree.DataBinding.ParentFieldName = "ParentId";
+				tree.DataBinding.BidirectionalMode = true;
+				tree.DataBinding.DataSource = table;
+
+				// The parent of row 6 is row 5, which itself arrived only after binding.
+				table.Rows.Add(5, 4, "Added");
+				table.Rows.Add(6, 5, "Below");
+				Assert.Equal("1(2(3)) 4(5(6))", Outline(tree));
+
+				// A row without a parent becomes a further root.
+				table.Rows.Add(7, DBNull.Value, "Third");
+				Assert.Equal("1(2(3)) 4(5(6)) 7", Outline(tree));
+			}
+		}
+
+		// Row 2 is Grandchild and row 3 is Second, counted from 0; neither has children.
+		[Theory]
+		[InlineData(2, "1(2) 4")]
+		[InlineData(3, "1(2(3))")]
+		public void DeletedRowTakesOnlyItsOwnNode(int row, string expected)
+		{
+			using (var tree = new TestTree())
+			{
+				var table = CreateTable();
+				tree.DataBinding.KeyFieldName = "Id";
+				tree.DataBinding.ParentFieldName = "ParentId";
+				tree.DataBinding.BidirectionalMode = true;
+				tree.DataBinding.DataSource = table;
+
+				table.Rows[row].Delete();
+				Assert.Equal(expected, Outline(tree));
 			}
 		}
 
@@ -199,6 +298,8 @@
 				// shows Child was offered with the Root node as its parent.
 				Assert.Equal(1, tree.Nodes.Count);
 				Assert.Same(tree.Nodes[0], parentOfChild);
+				// The rows that were not cancelled are all placed, not merely offered.
+				Assert.Equal("1(2(3))", Outline(tree));
 			}
 		}
 
